The pin layout of each I/O port is spelled out three times: once for the pin count, once for the group count and once for the pins per group. Nothing ties the three together, so correcting or adding a port in one and missing another leaves callers with a pin count that does not match the groups. Please state each port's layout once and have all three answers follow from it, so they cannot disagree. Every port must report the same numbers as today, and an unknown port must still fail with the same error.

GetPinCount, GetGroupCount and GetPinsPerGroup each carry their own switch over IOPort, and each lists the same seven ports. Together that is 21 answers, but only 14 of them are independent facts. The pin count is always the group count times the group size, and the summary above GetPinCount says so in words. The code does not use that relation anywhere in the three methods; it only happens to hold because somebody typed matching literals.

That is the weakness I want to remove. Suppose PortA is corrected to three groups in GetGroupCount and nothing else is touched. GetGroupCount then returns 3, GetPinsPerGroup returns 8, and GetPinCount still returns 16 where the layout implies 24. The compiler accepts this, no exception is raised, and the summary comment quietly becomes false. A new port has the same problem, because it has to be entered in three places before the class gives a complete answer for it.

The callers make the mismatch matter. The card helper code asks for the group count and then the pin count of the same port, and the I/O monitor view asks for the pins per group and the pin count side by side. Both probably size or index something from those numbers, so a disagreement would most likely surface as missing pins or a bad index, a good distance from the line that caused it.

The smallest fix would be to make GetPinCount return GetGroupCount(port) times GetPinsPerGroup(port) and leave the other two switches alone. That does remove the redundant fact, and it is tempting. It still leaves the layout of one port split between two methods, though, so whoever adds a port must find both, and reading the layout of PortD means reading two lists. I prefer to put the two independent numbers next to each other on one line per port.

So I introduce a private dictionary, Geometries, keyed by IOPort, with a small private class PortGeometry as its value. The entry holds GroupCount and PinsPerGroup, and its PinCount is computed as their product. There is no stored pin count at all, which is the point: an inconsistent value cannot be written down. The class already has a dictionary keyed by IOPort in PinPrefix, so a table in that form fits what is there, and I place the new one, followed by its lookup helper, directly above it.

I use a small class with named properties rather than a pair of bare integers. An entry such as 24 and 1 is easy to swap by mistake, and the product would still come out as 24, so the error would hide in the one number people are most likely to check. With GroupCount and PinsPerGroup written out in every entry the mistake is visible when reading the table. A tuple could name its parts too, but it may need a newer language version or an extra package, and I see no reason to depend on that here.

For PortA the present lines give 16 pins, 2 groups and 8 pins per group, each from its own literal. Under the new lines the entry holds 2 and 8, so GetGroupCount returns 2, GetPinsPerGroup returns 8, and GetPinCount returns 2 times 8, which is 16. For LaserOut the present answers are 3, 3 and 1; the new entry holds 3 and 1, and the product is 3 again. The remaining ports work out the same way: PortB matches PortA, PortC is 16 by 1, PortD and PortE are 24 by 1, and LaserIn is 2 by 1.

The unknown port needs care. Today every one of the three switches ends in a default that throws InvalidOperationException with the text "Unknown I/O port: '{port}'". Indexing a dictionary directly would throw KeyNotFoundException instead, and a caller that catches the present type would miss it. I therefore go through one helper, GetGeometry, that uses TryGetValue and throws the same exception type with the same interpolated message. For a cast value such as 99, assuming the enum does not define it, both old and new code produce "Unknown I/O port: '99'".

One property does get weaker. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer throws when the type is first initialised. I accept that, because the table is seven lines long and a duplicate would fail on the first use of the class, which is hard to overlook. A forgotten port behaves the same either way: the compiler says nothing about a missing case today, and the lookup throws at run time in both versions.

Visibility stays tight. The dictionary is private and readonly, and PortGeometry is a private nested class, so nothing outside can replace an entry or alter a count. The properties have ordinary setters only so that the table can be written with named values, and nothing else assigns them. The three public methods keep their names, parameters and return types, so existing calls compile as they are and receive the same integers.

Saved configurations should not be affected. The serialised members are the ones marked DataMember, and the new table is static and carries no such attribute, so I expect the data contract to ignore it along with the nested type. Static initialisation order is not a concern either: the table refers to no other static field, and GetGeometry reads it only when one of the methods is called.

I considered folding the other per-port facts, such as voltages and directions, into the same entry, and I leave them out. SupportsIOLevel reads the Length of what GetSupportedIOLevels returns, so those answers are arrays, and a shared table would hand every caller the same array instance unless it were copied each time. That raises a question of ownership that plain integers do not have. It is also a separate concern, since those facts cannot contradict the pin layout by arithmetic.

Some comments have to move with the code. The header describes the static tables as switch statements, which is no longer true of the counts, so it now names the geometry table as well. The remark in GetGroupCount that ports A and B split into two 8-pin groups, matching SetFunction's stride, belongs beside the numbers and goes to the table. It is still worth keeping there, because SetFunction has a fixed stride of 8 and does not consult the table. The summary on GetPinCount changes from observing the relation to saying that the value is derived from it.

A test should pin all 21 answers as literals, port by port, rather than recompute them, so that a wrong table entry fails visibly. A check that the pin count equals the product would pass by construction now and proves little on its own. A second test should call each of the three methods with an undefined IOPort value and expect InvalidOperationException with the present message. That guards against someone later simplifying the helper to a plain dictionary index, which would change the exception type.

@@ -3,8 +3,9 @@
  * and write timing) and supplies static tables describing what each IOPort value supports.
  * Instance defaults come from init, which runs from the constructor and again before data-contract
  * deserialization; the object is then read and written through ConfigBase's generic Load and Save.
- * The static tables are switch statements keyed by IOPort that throw InvalidOperationException for
- * any value they do not list. Pin function labels come from a tab-separated embedded resource that
+ * Group and pin counts come from one geometry table keyed by IOPort; the other static tables are
+ * switch statements. Both throw InvalidOperationException for any value they do not list.
+ * Pin function labels come from a tab-separated embedded resource that
  * is parsed once, cached, and then filtered by port and direction in GetInputLabels and
  * GetOutputLabels.
  */
@@ -90,90 +91,24 @@
         }
 
         /// <summary>
-        /// For every listed port this equals GetGroupCount times GetPinsPerGroup: PortA has 2
+        /// Derived as GetGroupCount times GetPinsPerGroup, for example: PortA has 2
         /// groups of 8 = 16, PortC 16 groups of 1 = 16, PortD 24 groups of 1 = 24.
         /// </summary>
         public static int GetPinCount(IOPort port)
         {
-            switch (port)
-            {
-                case IOPort.PortA:
-                case IOPort.PortB:
-                    return 16;
-
-                case IOPort.PortC:
-                    return 16;
-
-                case IOPort.PortD:
-                case IOPort.PortE:
-                    return 24;
-
-                case IOPort.LaserIn:
-                    return 2;
-
-                case IOPort.LaserOut:
-                    return 3;
-
-                default:
-                    throw new InvalidOperationException($"Unknown I/O port: '{port}'");
-            }
+            return GetGeometry(port).PinCount;
         }
 
         ///////////////////////////////////////////////////////////////////////
         public static int GetGroupCount(IOPort port)
         {
-            // Ports A and B split into two 8-pin groups, matching SetFunction's 8-pin stride,
-            // while every other port has one group per pin.
-            switch (port)
-            {
-                case IOPort.PortA:
-                case IOPort.PortB:
-                    return 2;
-
-                case IOPort.PortC:
-                    return 16;
-
-                case IOPort.PortD:
-                case IOPort.PortE:
-                    return 24;
-
-                case IOPort.LaserIn:
-                    return 2;
-
-                case IOPort.LaserOut:
-                    return 3;
-
-                default:
-                    throw new InvalidOperationException($"Unknown I/O port: '{port}'");
-            }
+            return GetGeometry(port).GroupCount;
         }
 
         ///////////////////////////////////////////////////////////////////////
         public static int GetPinsPerGroup(IOPort port)
         {
-            // Pins in each group: 8 for ports A and B, 1 for all the others.
-            switch (port)
-            {
-                case IOPort.PortA:
-                case IOPort.PortB:
-                    return 8;
-
-                case IOPort.PortC:
-                    return 1;
-
-                case IOPort.PortD:
-                case IOPort.PortE:
-                    return 1;
-
-                case IOPort.LaserIn:
-                    return 1;
-
-                case IOPort.LaserOut:
-                    return 1;
-
-                default:
-                    throw new InvalidOperationException($"Unknown I/O port: '{port}'");
-            }
+            return GetGeometry(port).PinsPerGroup;
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -228,6 +163,32 @@
                 default:
                     throw new InvalidOperationException($"Unknown I/O port: '{port}'");
             }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Pin layout of every known port, from which all group and pin counts are answered.
+        /// Ports A and B split into two 8-pin groups, matching SetFunction's 8-pin stride, while
+        /// every other port has one group per pin.
+        /// </summary>
+        private static readonly Dictionary<IOPort, PortGeometry> Geometries = new Dictionary<IOPort, PortGeometry>()
+        {
+            {IOPort.PortA, new PortGeometry { GroupCount = 2, PinsPerGroup = 8 }},
+            {IOPort.PortB, new PortGeometry { GroupCount = 2, PinsPerGroup = 8 }},
+            {IOPort.PortC, new PortGeometry { GroupCount = 16, PinsPerGroup = 1 }},
+            {IOPort.PortD, new PortGeometry { GroupCount = 24, PinsPerGroup = 1 }},
+            {IOPort.PortE, new PortGeometry { GroupCount = 24, PinsPerGroup = 1 }},
+            {IOPort.LaserIn, new PortGeometry { GroupCount = 2, PinsPerGroup = 1 }},
+            {IOPort.LaserOut, new PortGeometry { GroupCount = 3, PinsPerGroup = 1 }},
+        };
+
+        ///////////////////////////////////////////////////////////////////////
+        private static PortGeometry GetGeometry(IOPort port)
+        {
+            PortGeometry geometry;
+            if (!Geometries.TryGetValue(port, out geometry))
+                throw new InvalidOperationException($"Unknown I/O port: '{port}'");
+            return geometry;
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -346,6 +307,15 @@
             return (GetSupportedIOLevels(port) != null) && (GetSupportedIOLevels(port).Length > 0);
         }
 
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>Pin layout of one port; the pin count is computed, never stored.</summary>
+        private sealed class PortGeometry
+        {
+            public int GroupCount { get; set; }
+            public int PinsPerGroup { get; set; }
+            public int PinCount => GroupCount * PinsPerGroup;
+        }
+
     }
 
 }
